The text form of a device channel identifier can't be turned back into the identifier. Device and channel names are joined with an underscore, so "a_b" with "c" and "a" with "b_c" both read "a_b_c". Anything that keeps or looks up channels by text can therefore mix up two of them.

Please provide a text form that is distinct for every pair of names, and a way to get the same identifier back from it. Text that isn't in that form should be rejected with a clear error, not guessed at. The existing ToString output must stay exactly as it is.

The present ToString returns DeviceName, an underscore and ChannelName. The comment above the return already admits the weakness: the join is not reversible when a name itself contains an underscore. That is acceptable for display, but it is the only text the class offers, and it throws away the boundary between the two names.

Concretely, new DeviceChannelId("a_b", "c") and new DeviceChannelId("a", "b_c") both print "a_b_c" today. They are different channels, yet a dictionary keyed by that text, or a setting that stores it, treats them as one. Going the other way is worse: given "a_b_c" there is no rule that says which underscore is the join, so any splitting code has to guess.

The tempting fix is to change ToString itself, but I don't want to do that. Its result is public and may probably end up in logs, labels or saved text, and I would have to check every consumer before altering it. So ToString keeps its return line untouched, and the reversible form arrives beside it as a separate method, ToKey, with a static FromKey as its inverse. The comment in ToString gains a pointer to ToKey, so a reader who learns about the ambiguity also learns where to go.

For the encoding I considered a rarer separator or a length prefix. A rarer separator only moves the problem, because the constructor rejects null and nothing else, so any character can occur in a name. A length prefix is sound but makes every key look unfamiliar. Escaping is the better fit: a backslash goes in front of each underscore or backslash that belongs to a name, and the one bare underscore left is the join. For names with neither character, ToKey then gives precisely what ToString gives, so "dev" with "out" is "dev_out" in both.

With that rule the two clashing identifiers separate. "a_b" with "c" becomes a\_b_c, while "a" with "b_c" becomes a_b\_c. Reading the first one back, FromKey collects "a", meets the backslash, takes the following underscore literally, collects "b", and at the bare underscore stores "a_b" as the device name. The remaining "c" becomes the channel name, so the result equals the identifier I started from.

The backslash needs escaping just as much as the underscore. Take the device name a\ with channel "b". If only underscores were escaped, the text would be a\_b, which reads as a single name a_b with no join at all. Doubling the backslash gives a\\_b, where the pair yields one backslash and the underscore after it is bare. The order of the two replacements in Escape matters for the same reason: backslashes are doubled first, because doing it second would also double the ones just placed before underscores.

I want FromKey to be strict, so that exactly one text exists per identifier. A second bare underscore is a FormatException, which means the ambiguous "a_b_c" is refused rather than split at the first underscore. A text with no bare underscore, such as "dev", is refused because there is no join to find. A backslash at the very end, or before any character other than an underscore or a backslash, is refused too, since ToKey never writes one. A null key gets an ArgumentNullException, in line with how the constructor treats a null name.

Empty names deserve a thought, because the constructor accepts them. Two empty names give the key "_", and FromKey must return two empty names for it. That works because deviceName starts as null and becomes an empty string at the separator, so "no separator seen" and "empty device name" stay distinct. Testing for an empty string there would wrongly refuse the key and would also miss a repeated separator.

Existing callers are unaffected. MethodAssembler builds identifiers from an output's device name and channel, and OutputValueConfig uses one as its Id; both keep going through the same constructor, whose checks don't change. The class carries a DataContract attribute, but the two new constants are private and are not marked as data members, so the serialized shape stays as it is. The only new dependency is System.Text, for the StringBuilder that collects each name.

Tests should pin the round trip first: for plain names, names with underscores, names ending in a backslash, and empty names, FromKey of ToKey should equal the starting identifier. A second test should fix the literal keys for the two clashing pairs and assert that they differ, while ToString still gives "a_b_c" for both. A third group should assert FormatException for "dev", "a_b_c", a trailing backslash and a backslash before an ordinary letter. Fixing the literal keys matters, because once someone stores them the encoding can no longer change freely.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Privenex.Domain.Devices.Channels
 {
@@ -11,6 +12,10 @@
     [DataContract(Namespace = "")]
     public class DeviceChannelId : IEquatable<DeviceChannelId>
     {
+        // A separator or escape character that belongs to a name is preceded by the escape character in a key.
+        private const char KeySeparator = '_';
+        private const char KeyEscape = '\\';
+
         /// <summary>
         /// Gets the name of the device.
         /// </summary>
@@ -42,12 +47,67 @@
             ChannelName = channelName ?? throw new ArgumentNullException(nameof(channelName));
         }
 
+        /// <summary>
+        /// Creates the identifier whose <see cref="ToKey"/> result is the given key.
+        /// </summary>
+        /// <param name="key">Text produced by <see cref="ToKey"/>.</param>
+        /// <exception cref="ArgumentNullException">key</exception>
+        /// <exception cref="FormatException">key is not a text that <see cref="ToKey"/> produces.</exception>
+        public static DeviceChannelId FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            string deviceName = null;
+            var name = new StringBuilder(key.Length);
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] == KeySeparator)
+                {
+                    if (deviceName != null)
+                    {
+                        throw new FormatException("The key contains more than one unescaped separator.");
+                    }
+
+                    deviceName = name.ToString();
+                    name.Clear();
+                    continue;
+                }
+
+                if (key[i] == KeyEscape)
+                {
+                    i++;
+                    if (i == key.Length || (key[i] != KeySeparator && key[i] != KeyEscape))
+                    {
+                        throw new FormatException("The key contains an invalid escape sequence.");
+                    }
+                }
+
+                name.Append(key[i]);
+            }
+
+            // An empty device name is valid, only null means that no separator was found.
+            return new DeviceChannelId(
+                deviceName ?? throw new FormatException("The key contains no unescaped separator."),
+                name.ToString());
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             // The underscore join is not reversible when a name itself contains an underscore,
-            // e.g. "a_b"+"c" and "a"+"b_c" both give "a_b_c".
+            // e.g. "a_b"+"c" and "a"+"b_c" both give "a_b_c". ToKey gives a reversible text.
             return DeviceName + "_" + ChannelName;
+        }
+
+        /// <summary>
+        /// Gets a text that is distinct for every identifier and can be read back with <see cref="FromKey"/>.
+        /// </summary>
+        public string ToKey()
+        {
+            return Escape(DeviceName) + KeySeparator + Escape(ChannelName);
         }
 
         /// <inheritdoc />
@@ -109,5 +169,14 @@
         {
             return !Equals(left, right);
         }
+
+        private static string Escape(string name)
+        {
+            string escape = KeyEscape.ToString();
+            string separator = KeySeparator.ToString();
+
+            // Escape characters go first, otherwise those added for separators would be doubled.
+            return name.Replace(escape, escape + escape).Replace(separator, escape + separator);
+        }
     }
 }
